When the autoencoder calculation cannot give a configured list item a value, because its number points past what the model returned, the item is silently dropped. A resampled signal whose length differs from the configured number of input samples also goes to the model without remark. Either way a model that does not match its settings only shows up as missing or odd values. We want warnings in the standard .NET trace output that name the affected items and the differing lengths, without repeating an identical warning on every calculation. Calculated values must stay the same.

The loop over CycleSettings.List decodes each Number into an output index and a value index, and there are two ways out of it without a result. If the output index is at or past outputs.Length, the item is skipped with a bare continue. The same happens if the value index is at or past the length of the chosen output. Neither exit leaves any sign, so someone who sees a missing value cannot tell whether the model is the wrong one, the list numbers are wrong, or something else failed.

There is a second quiet mismatch earlier in the same method. The input object is created with CycleAISettings.NrInputSamples, and then its Samples array is replaced by one of resampledSignal.Length. The comment above says that the tensor length comes from Samples, so a signal of another length simply travels on to the encoder. A model with a fixed input size probably fails inside PredictAll, and a more flexible one probably returns outputs of other sizes. In both cases the two lengths are the first thing I would want to know.

Take a model that returns two outputs and a list item with Number 20005. It decodes to output 2 and value index 5, and since 2 >= 2 the present loop moves on with nothing recorded. With the new lines the item is still skipped, but the text "20005 (output index 2, model returned 2 outputs)" goes into a list that is reported after the loop. An item with Number 10005 against an output 1 that holds four values takes the second exit and gives "10005 (value index 5, output 1 has 4 values)". An item with Number 3 on a sufficiently long first output is stored in allValues exactly as it is today.

I collect the skipped items and write one warning per calculation, not one per item. A wrong model can affect many items at once, and a separate line for each would bury the count, which is the most telling part. The message therefore gives the class name and the number of items first and then lists them. With a long list this becomes a long line, which I accept, because the complete set of numbers is what one compares with the settings.

This is a per-cycle calculation, so the same instance probably runs many times with the same settings, and an identical warning for each cycle would be noise. I keep the last text for each of the two conditions and write only when it differs. A calculation without a problem passes null, which clears the remembered text, so a fault that goes away and comes back is reported again. The memory belongs to the instance. If some caller builds a new calculation for each cycle, the warning appears once per instance, and I prefer that to a static field that would mix different models and settings.

For the destination I use System.Diagnostics.Trace. It needs no new dependency and no extra constructor argument, which matters because existing code constructs the class with just the settings and the encoder. Throwing an exception would be the stricter choice, but skipping is the deliberate behaviour here, and a profile that works today with a few surplus items would stop working. Trace calls are compiled in only when TRACE is defined, which the .NET SDK does by default; whether this project overrides that still has to be checked.

The length warning has to be written before the encoder runs. If PredictAll throws because of the wrong size, the explanation is then already in the trace. I compare the length of the new Samples array with NrInputSamples and place the check directly after the array is created. For a setting of 100 and a signal of 120 samples the message says that the signal has 120 samples and the settings expect 100, while all 120 are still copied as they are now.

The cost in the normal case is one empty list and four comparisons per calculation. When items are skipped, the text is rebuilt each time in order to compare it, which should be small beside running a model. The summary at the top says that such items are skipped, so I extend it to mention the warnings.

A test should attach a TraceListener and run a calculation with one item past the outputs, one past the values of an output and one valid item. It should expect a single warning with both bad numbers and the valid value unchanged. Running the same instance again should add nothing. A third case should use a signal of the wrong length and expect both lengths in the text, and a fully matching setup should write no warning at all.

@@ -1,11 +1,13 @@
 /*
  * Runs the resampled cycle signal through the autoencoder and copies the selected output values
  * into allValues. Each list item built by CycleAISettings encodes an output index and a value
- * index as output × 10000 + value. Items that point past the returned outputs are skipped.
+ * index as output × 10000 + value. Items that point past the returned outputs are skipped
+ * and named in a trace warning. A signal length that differs from the settings is also traced.
  * AddOther replaces the result's AI output results with outputResults, which starts as an empty
  * array.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using cytaRio.Shared.Inspectra;
 
 namespace cytaRio.Shared.ML
@@ -14,6 +16,10 @@
     {
         protected readonly IncycleAIOutputResult[] outputResults;
         private OnnxAutoencoder encoder;
+
+        // Last warnings written, so that the same problem is not traced again for every cycle.
+        private string lastLengthWarning;
+        private string lastSkipWarning;
 
         /// <summary>
         /// No second settings object goes to the base class; the encoder's session must stay open
@@ -41,6 +47,15 @@
             // its length from Samples, not from NrInputSamples.
             var input = new OnnxModelInput(1, CycleAISettings.NrInputSamples);
             input.Samples = new float[resampledSignal.Length];
+
+            // Traced before the encoder runs, so the cause is known even if the model rejects the input.
+            string lengthWarning = null;
+            if (input.Samples.Length != CycleAISettings.NrInputSamples)
+            {
+                lengthWarning = $"CycleAICalculation: resampled signal has {input.Samples.Length} samples, settings expect {CycleAISettings.NrInputSamples}.";
+            }
+            TraceIfChanged(ref lastLengthWarning, lengthWarning);
+
             for (int i = 0; i < input.Samples.Length; i++)
             {
                 input.Samples[i] = (float)resampledSignal[i];
@@ -48,19 +63,47 @@
 
             var output = encoder.PredictAll(input);
             var outputs = output.Outputs;
+            var skipped = new List<string>();
 
             foreach (var item in CycleSettings.List)
             {
                 // For example, Number 20005 decodes to output 2 and value index 5.
                 int outputIndex = item.Number / 10000;
-                if (outputIndex >= outputs.Length) continue;
+                if (outputIndex >= outputs.Length)
+                {
+                    skipped.Add($"{item.Number} (output index {outputIndex}, model returned {outputs.Length} outputs)");
+                    continue;
+                }
                 var oneOutput = outputs[outputIndex];
 
                 int valueIndex = item.Number % 10000;
-                if (valueIndex >= oneOutput.Length) continue;
+                if (valueIndex >= oneOutput.Length)
+                {
+                    skipped.Add($"{item.Number} (value index {valueIndex}, output {outputIndex} has {oneOutput.Length} values)");
+                    continue;
+                }
 
                 allValues[item] = oneOutput[valueIndex];
             }
+
+            string skipWarning = null;
+            if (skipped.Count > 0)
+            {
+                skipWarning = $"CycleAICalculation: {skipped.Count} list items got no value: " + string.Join("; ", skipped);
+            }
+            TraceIfChanged(ref lastSkipWarning, skipWarning);
+        }
+
+        /// <summary>
+        /// Writes the warning unless it equals the last one. Null means no problem and resets the
+        /// memory, so a problem that returns is traced again.
+        /// </summary>
+        private static void TraceIfChanged(ref string lastWarning, string warning)
+        {
+            if (warning == lastWarning) return;
+
+            lastWarning = warning;
+            if (warning != null) Trace.TraceWarning(warning);
         }
 
         protected override InspectraCycleResult ConstructResult()
